GetParentWindowHandle settles on the first running process whose name matches the configuration and gives up if that process has no visible window. Many applications run several processes under one name, and only some of them own a window, so the dialog can end up without an owner although a suitable window is on screen. The lookup should return a window from the first matching process, in enumeration order, that has a visible one, and zero only when none has. The log line naming the process should appear for each match tried. A single match should behave as it does today.

The lookup does its matching in a loop over Process.GetProcesses and keeps at most one result. The condition is match && process is null, so the first matching Process is stored and every later match falls into the else branch and is disposed on the spot. Everything after that looks at the stored process alone: its MainWindowHandle, then its enumerated windows. If neither gives a visible window, the method returns IntPtr.Zero.

The cause is that selection happens before anyone asks whether the process is useful. A name match says nothing about windows. An application that starts a background helper and a user interface process from the same executable has two entries with the same ProcessName, and their order in the enumeration has nothing to do with which one owns the window. When the helper comes first, the process with the window has already been disposed by the time the window check fails.

Take ProcessNames holding only "terminal" and two running processes of that name: the first has a zero MainWindowHandle and no visible windows, the second has a visible main window with handle 0x2A06. Under the present lines the second is disposed in the loop, firstWindowHandle for the first is zero, and the result is zero. Under the new lines both are kept, the first yields nothing and is passed over with continue, and the second returns 0x2A06. With only the second process running, both give 0x2A06 by the same route.

I keep all matches in a list and run the existing window checks for each in turn, returning from inside the loop as soon as one succeeds. An alternative is to put a visible-window test into the matching condition, so that only a useful process is ever stored. That examines the windows twice, once to choose and once to fetch the handle, and a window may close in between. It also makes a process that runs without a window fall under the "Can't find specified process" message, which would be untrue. Collecting first keeps "not running" and "running without a window" apart.

The order of preference stays process by process. For each candidate a visible main window wins, then the GetTopWindow answer for its first visible window, then that window itself. I do not make a first pass over all candidates for main windows only, because that could change the answer when the first match already supplies a window through enumeration. The zero check before GetTopWindow also stays, since a zero argument would make it answer the desktop's topmost window; it now moves on to the next match where it used to return.

Ownership of the Process objects changes with this. The finally block disposes one kept object today, and it has to dispose every entry in the list, including those never reached because an earlier one returned a window. Declaring the list before the try keeps it in scope there, and on the early return for missing names it is simply empty. The last return in the method also gains a second way in: the loop can run out of candidates without any exception, so the comment above it and the summary at the top of the file need to say so.

Two smaller behaviours deserve a mention. The message naming the process is written before the windows are checked, and I leave it at that point, so one match logs exactly as before and several log one line per match tried, the last being the one used when a window is found. An exception while examining a candidate still ends the whole lookup with a logged error and zero; I do not widen that here.

Existing tests expect zero for a null configuration, for an unknown name, and for the test process's own name in upper case. The first two hold unchanged, and the third holds as long as no process of that name has a visible window, which is probably so in a test run. A new test should pin a windowless match followed by one with a window, but that needs two real processes of one name on a desktop session, so a manual check is probably more practical.

@@ -1,11 +1,12 @@
 /*
- * Finds a window to own the plugin's dialogs. It looks for the first running process whose name
- * matches a configured name, then uses that process's visible main window. Failing that, it uses
- * what GetTopWindow returns for the first visible window of the process, or that window itself. A
+ * Finds a window to own the plugin's dialogs. It goes through the running processes whose names
+ * match a configured name and takes the first that offers a window: its visible main window or,
+ * failing that, what GetTopWindow returns for its first visible window, or that window itself. A
  * missing configuration, no match, no visible window or any exception all give a zero handle
  * instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Brarovo.Front.Api.UINotificationPlugin.Configuration;
@@ -26,7 +27,7 @@
 
         public nint GetParentWindowHandle()
         {
-            Process? process = null;
+            var candidates = new List<Process>();
 
             try
             {
@@ -48,11 +49,11 @@
                     // without any extension handling.
                     var match = processNames.Any(n => n.Equals(processToMatch.ProcessName, StringComparison.OrdinalIgnoreCase));
 
-                    // Keeps only the first match in enumeration order. Every other Process object,
-                    // including later matches, is disposed at once to release its handle.
-                    if (match && process is null)
+                    // Keeps every match in enumeration order, since several processes can share a
+                    // name. Every other Process object is disposed at once to release its handle.
+                    if (match)
                     {
-                        process = processToMatch;
+                        candidates.Add(processToMatch);
                     }
                     else
                     {
@@ -60,34 +61,37 @@
                     }
                 }
                 
-                if (process is null)
+                if (candidates.Count == 0)
                 {
                     _logger.Info("Can't find specified process. Candidates are: " + string.Join(", ", processNames));
 
                     return IntPtr.Zero;
                 }
 
-                _logger.Info($"The process on top of which the window will be shown: \"{process.ProcessName}\"");
+                foreach (var candidate in candidates)
+                {
+                    _logger.Info($"The process on top of which the window will be shown: \"{candidate.ProcessName}\"");
 
-                // Process.MainWindowHandle is zero when the process has no main window, which
-                // sends the lookup on to enumerating its windows.
-                var mainWindowHandle = process.MainWindowHandle;
+                    // Process.MainWindowHandle is zero when the process has no main window, which
+                    // sends the lookup on to enumerating its windows.
+                    var mainWindowHandle = candidate.MainWindowHandle;
 
-                if (mainWindowHandle != IntPtr.Zero && WindowsNativeMethods.IsWindowVisible(mainWindowHandle))
-                    return mainWindowHandle;
+                    if (mainWindowHandle != IntPtr.Zero && WindowsNativeMethods.IsWindowVisible(mainWindowHandle))
+                        return mainWindowHandle;
 
-                var firstWindowHandle = WindowsNativeMethods.EnumerateProcessWindowHandles(process)
-                    .FirstOrDefault(WindowsNativeMethods.IsWindowVisible);
+                    var firstWindowHandle = WindowsNativeMethods.EnumerateProcessWindowHandles(candidate)
+                        .FirstOrDefault(WindowsNativeMethods.IsWindowVisible);
 
-                // With no visible window there is no owner; a zero handle would make GetTopWindow
-                // answer the desktop's topmost window.
-                if (firstWindowHandle == IntPtr.Zero)
-                    return IntPtr.Zero;
+                    // A match with no visible window is passed over for the next one; a zero handle
+                    // would make GetTopWindow answer the desktop's topmost window.
+                    if (firstWindowHandle == IntPtr.Zero)
+                        continue;
 
-                var topWindow = WindowsNativeMethods.GetTopWindow(firstWindowHandle);
+                    var topWindow = WindowsNativeMethods.GetTopWindow(firstWindowHandle);
 
-                // When GetTopWindow finds nothing, the visible window itself becomes the owner.
-                return topWindow == IntPtr.Zero ? firstWindowHandle : topWindow;
+                    // When GetTopWindow finds nothing, the visible window itself becomes the owner.
+                    return topWindow == IntPtr.Zero ? firstWindowHandle : topWindow;
+                }
             }
             catch (Exception e)
             {
@@ -95,12 +99,13 @@
             }
             finally
             {
-                // Disposes the one kept Process on every path, including the successful returns
+                // Disposes every kept Process on every path, including the successful returns
                 // above.
-                process?.Dispose();
+                foreach (var candidate in candidates)
+                    candidate.Dispose();
             }
 
-            // Reached only after an exception has been logged.
+            // Reached when no match has a visible window, or after an exception has been logged.
             return IntPtr.Zero;
         }
     }
